The only way to discard saved furniture visibility is to wipe the data for every key door at once. When a single wall stops being a key door, or its saved state is wrong, every other door's saved state is lost along with it. Provide a way to forget one door's saved state while keeping the others. If that door is the current one, its hidden furniture should come back.

The saver keeps a list of `ProceduralRoomSingleDoorData` entries, each keyed by a `keyWall` and listing objects to hide. `Clear()` calls `doorData.Clear()`, so there is no finer-grained removal. Per the header comment, callers can also save, load, show all and set the current door, but none of these removes a single door's entry. Today, to drop one door you have to clear everything and then re-save every other door by switching to it. That is awkward, and in practice it means losing work.

The new method takes a `ProceduralWall` and removes every entry whose `keyWall` equals it. It uses `RemoveAll` with the same `x.keyWall == keyWall` comparison that `SaveFurnitureStates` and `Load` already use for their lookups, so a door matches here exactly when it would match there. That includes `null`, which addresses the entry saved before any key door was set. `SaveFurnitureStates` only ever adds one entry per door. Serialized data edited by hand could still hold duplicates, and `RemoveAll` takes care of those. The method returns whether anything was removed, so an editor script can tell a real removal from a no-op. If `doorData` is null it returns false, in line with how `Clear` and `Load` treat a null list.

If the removed door is `currentKeyDoor`, the scene is probably still showing that door's hidden state, and no data would ever undo it. `Load` never activates anything, so switching doors would not fix it either. In that case I call `ShowAll()`, which reactivates the baseline from `Setup`. I considered reactivating only the objects in the removed entry's `objectsToHide`. However, `ShowAll` is already the file's documented way back to the baseline, and an object hidden for that door but missing from the baseline was never meant to be shown. For a door other than the current one, nothing in the scene is touched.

Example: `doorData` holds entries for walls A and B, and `currentKeyDoor` is A. Under the present code, the only option is `Clear()`, which leaves `doorData` empty and the A furniture still hidden. With the new method, passing A removes one entry, calls `ShowAll`, and returns true, and B's entry survives. Passing a wall C that has no entry returns false and changes nothing. `Clear()` itself keeps its behaviour. Only its summary and the header comment are extended to mention the single-door alternative.

A test should cover four cases. Removing a non-current door leaves the other entries and the scene's active flags intact. Removing the current door reactivates the baseline objects. Passing an unknown wall returns false. A `null` key removes only the null-keyed entry. Because `ProceduralWall` is probably a Unity object, `==` here uses Unity's equality, so a destroyed wall compares equal to null. A test might also confirm what that means for entries whose wall was destroyed.

@@ -4,7 +4,8 @@
  * objects that are active at that moment as a baseline. SaveFurnitureStates records the objects
  * that are currently inactive for currentKeyDoor. Load hides the objects recorded for a door, and
  * ShowAll reactivates the baseline. Load never activates anything, so ShowAll must run before
- * switching doors, or objects hidden for the previous door stay hidden.
+ * switching doors, or objects hidden for the previous door stay hidden. ClearKeyDoor forgets the
+ * data of a single door, and shows the baseline again if that door is the current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -138,7 +139,8 @@
     }
 
     /// <summary>
-    /// Only the per-door data is dropped. The baseline from Setup is kept for ShowAll.
+    /// Only the per-door data is dropped, for every door. The baseline from Setup is kept for
+    /// ShowAll. Use ClearKeyDoor to drop a single door.
     /// </summary>
     public void Clear()
     {
@@ -147,4 +149,31 @@
             doorData.Clear();
         }
     }
+
+    /// <summary>
+    /// Drops the saved data for one key door and leaves every other door untouched. Returns true if
+    /// an entry was removed. When the door is the current key door, the baseline from Setup is
+    /// shown again so nothing stays hidden for a door that no longer has data.
+    /// </summary>
+    public bool ClearKeyDoor(ProceduralWall keyWall)
+    {
+        if (doorData == null)
+        {
+            return false;
+        }
+
+        // Same match as the lookups in SaveFurnitureStates and Load, so a null key drops the entry
+        // keyed by null.
+        int removed = doorData.RemoveAll(x => x.keyWall == keyWall);
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        if (keyWall == currentKeyDoor)
+        {
+            ShowAll();
+        }
+        return true;
+    }
 }
